The Markdown notes view has no fallback when a note cannot be rendered. If Markdig.Wpf or the XAML reader throws, the exception escapes the handler for the view model's change event. If the parsed root is not a FlowDocument, the viewer silently keeps the previous note, so the user sees text that belongs to another interaction.

The view should always show something for the current interaction. When formatted rendering fails for any reason, it should show the note's raw text with its line breaks kept. A missing note should show as an empty document rather than failing.

Today the constructor subscribes a lambda to `InteractionChanged` that does all the work inline. It calls `Markdown.ToXaml` with a freshly built pipeline, encodes the XAML to UTF-8 and wraps it in a `XamlXmlReader` using `MarkdigXamlSchemaContext`. It then calls `XamlReader.Load` and casts the result to `FlowDocument`. There is no try/catch anywhere in that path. Whatever `ToXaml` or `Load` throws leaves the lambda and reaches whoever raised `InteractionChanged`, most likely the view model. There is also the deliberate null branch: when the cast yields null, `Viewer.Document` is left alone. The comment admits that "the previous document stays on screen".

Both outcomes are poor for a setup notes pane. An exception from a third-party renderer probably takes down more than this control. A stale document is worse because it looks correct. The user reads the notes of the previous interaction and has no hint that they are out of date. The Markdown text itself is always available, and raw Markdown is still readable. So the most useful thing is to show that text plainly whenever the formatted path gives nothing usable.

I want the rendering path to return a document and the display decision to live in one place. The lambda shrinks to a call to a new instance method, `ShowMarkdown(viewModel.Interaction.Markdown)`. That method tries `RenderMarkdown` inside a try/catch and assigns `flowDocument ?? BuildPlainTextDocument(markdown)` to `Viewer.Document`. A single null-coalescing fallback then covers both the exception case and the non-FlowDocument case. `RenderMarkdown` is the old body moved into a static method, with its existing comments kept. It returns `XamlReader.Load(xamlReader) as FlowDocument` directly from inside the two `using` blocks. The comment about the cast giving null has to change, because null no longer means the old document stays; it now means the caller shows plain text.

I considered catching only the XAML exception types around `XamlReader.Load`. But Markdig's own failure modes are not something I want to enumerate, and the point is that nothing in rendering can leave the pane stale. `OpenHyperlink` in the same class already uses a bare `catch` to absorb failures it cannot usefully report. Using the same form keeps the class consistent. The catch sets `flowDocument` to null so the fallback path is shared.

The plain-text document is built by a static `BuildPlainTextDocument`. I normalise "\r\n" to "\n", split on '\n', and put every piece into one `Paragraph` as a `Run`, with a `LineBreak` between consecutive pieces. That keeps the author's line structure. Without it, a FlowDocument would collapse the text into one flowing line and lists would become unreadable. A single paragraph is deliberate: blank lines survive as empty runs between two breaks, so paragraph gaps still show. `Paragraph`, `Run` and `LineBreak` all come from System.Windows.Documents, which is already imported, so no new using is needed.

Null input deserves care. `Markdown.ToXaml` probably rejects a null string with an `ArgumentNullException`. Today that exception escapes the handler. I pass `markdown ?? string.Empty` to `RenderMarkdown`, so a missing note is rendered as an empty Markdown document rather than taking the fallback. `BuildPlainTextDocument` applies the same `?? string.Empty` guard, so even if rendering an empty string somehow failed, it would produce one empty `Run` rather than throwing. I do not guard `viewModel.Interaction` itself being null. That would be a different contract with the view model, and the current lambda does not assume it can happen.

Two examples make the change concrete. Suppose `Interaction.Markdown` is "Line one\r\nLine two" and, for the sake of argument, `ToXaml` throws. Under the present lines the exception propagates out of the event handler and `Viewer.Document` is untouched. Under the new lines the catch sets `flowDocument` to null. `BuildPlainTextDocument` produces a paragraph with `Run("Line one")`, a `LineBreak` and `Run("Line two")`, and that document is shown. In the second example, `Load` returns some other root, so the cast is null. Today the previous note stays on screen; afterwards the raw text of the current note appears. For ordinary Markdown that renders fine, nothing differs: `RenderMarkdown` returns the same FlowDocument the lambda produced before, and it is assigned to `Viewer` as before.

There is one behaviour a caller could notice. Rendering exceptions no longer reach the code that raises `InteractionChanged`. If anything upstream relied on that exception to detect bad content, it now gets a plain-text view instead. I think that is correct for a display control, and the class already swallows failures in `OpenHyperlink` the same way. The constructor's public signature, `InitializeComponent` order, the pipeline built per change and the XAML schema context all stay as they are.

The header comment at the top of the class currently says the Markdown is turned into XAML, parsed and "shown in Viewer". It needs a sentence saying that the raw text is shown instead when rendering fails or the root is not a FlowDocument. Otherwise it would describe a narrower behaviour than the class now has.

To test this, I would pin down three things. First, given Markdown that renders normally, `Viewer.Document` has the rendered structure rather than one plain paragraph. Second, given input that makes rendering fail, `Viewer.Document` becomes a new document whose single paragraph holds the raw lines separated by `LineBreak`s. It must never be the previous interaction's document. Third, a null `Markdown` does not throw from the change handler. Testing `BuildPlainTextDocument` on its own, "a\r\n\r\nb" should produce three runs ("a", "", "b") with two line breaks between them. Testing it with null should produce a document with one empty run.

@@ -1,7 +1,9 @@
 /*
  * Renders Markdown notes into a FlowDocument and opens links from them. Whenever the view model
  * reports a new interaction, its Markdown is turned into XAML text by Markdig.Wpf, parsed with a
- * schema context that can resolve Markdig.Wpf types, and shown in Viewer. Hyperlink clicks reach
+ * schema context that can resolve Markdig.Wpf types, and shown in Viewer. If rendering fails or
+ * does not yield a FlowDocument, the raw Markdown text is shown instead, so Viewer never keeps the
+ * document of an earlier interaction. Hyperlink clicks reach
  * OpenHyperlink through the command binding in the XAML, which starts only web and mail links.
  */
 using System;
@@ -32,25 +34,7 @@
         {
             DataContext = viewModel;
             // Re-renders on every change, building a fresh pipeline each time.
-            viewModel.InteractionChanged += (sender, args) =>
-            {
-                var xaml = Markdown.ToXaml(viewModel.Interaction.Markdown, BuildPipeline());
-                // XamlXmlReader reads from a stream, so the XAML string is encoded to UTF-8 bytes
-                // first.
-                using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(xaml)))
-                {
-                    // The generated XAML names clr-namespace:Markdig.Wpf without an assembly,
-                    // which the custom context below resolves.
-                    using (var xamlReader = new XamlXmlReader(stream, new MarkdigXamlSchemaContext()))
-                    {
-                        var flowDocument = XamlReader.Load(xamlReader) as FlowDocument;
-                        // If the root is not a FlowDocument the cast gives null and the previous
-                        // document stays on screen.
-                        if (flowDocument != null)
-                            Viewer.Document = flowDocument;
-                    }
-                }
-            };
+            viewModel.InteractionChanged += (sender, args) => ShowMarkdown(viewModel.Interaction.Markdown);
             InitializeComponent();
         }
 
@@ -59,6 +43,60 @@
             // Add supported extensions
             var builder = new MarkdownPipelineBuilder().UseSupportedExtensions();
             return builder.Build();
+        }
+
+        /// <summary>
+        ///     Shows the given Markdown in Viewer. If it cannot be rendered, the raw text is shown
+        ///     instead, so the viewer never keeps the document of a previous interaction.
+        /// </summary>
+        private void ShowMarkdown(string markdown)
+        {
+            FlowDocument flowDocument;
+            try
+            {
+                flowDocument = RenderMarkdown(markdown ?? string.Empty);
+            }
+            catch
+            {
+                // Markdig or the XAML reader rejected the input, fall back to plain text below
+                flowDocument = null;
+            }
+
+            Viewer.Document = flowDocument ?? BuildPlainTextDocument(markdown);
+        }
+
+        private static FlowDocument RenderMarkdown(string markdown)
+        {
+            var xaml = Markdown.ToXaml(markdown, BuildPipeline());
+            // XamlXmlReader reads from a stream, so the XAML string is encoded to UTF-8 bytes
+            // first.
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(xaml)))
+            {
+                // The generated XAML names clr-namespace:Markdig.Wpf without an assembly,
+                // which the custom context below resolves.
+                using (var xamlReader = new XamlXmlReader(stream, new MarkdigXamlSchemaContext()))
+                {
+                    // If the root is not a FlowDocument the cast gives null and the caller shows
+                    // the plain text instead.
+                    return XamlReader.Load(xamlReader) as FlowDocument;
+                }
+            }
+        }
+
+        private static FlowDocument BuildPlainTextDocument(string markdown)
+        {
+            var paragraph = new Paragraph();
+            var lines = (markdown ?? string.Empty).Replace("\r\n", "\n").Split('\n');
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    paragraph.Inlines.Add(new LineBreak());
+                paragraph.Inlines.Add(new Run(lines[i]));
+            }
+
+            var document = new FlowDocument();
+            document.Blocks.Add(paragraph);
+            return document;
         }
 
         private void OpenHyperlink(object sender, ExecutedRoutedEventArgs e)
